Once a tower drag starts, there is no way to back out. The player has to find a blocked spot to drop it on, or drop it and then press deny on the confirm panel. Right click or Escape during the drag should abandon the summon immediately, with no confirm panel.

While isSummonTower is true, Update calls SummonMouseRay every frame and nothing else. That method moves the pending tower and the rune to the terrain under the cursor. It sets isPossible once the spot has stayed valid for more than 0.1 seconds. The drag only ends through SummonDragEnd, and on the next frame the confirm panel opens if isPossible is set. So a player who changes their mind mid-drag can only drop on a red spot. That path calls towerSys.TowerStop when isRed is set. The other option is to go through the confirm panel and press deny, which is also wired to towerSys.TowerStop.

I want that same rejection path to be reachable while dragging. In the isSummonTower branch of Update I check Input.GetMouseButtonDown(1) or Input.GetKeyDown(KeyCode.Escape). If either is pressed, I call a small abort routine instead of SummonMouseRay. The abort routine does four things:
- calls TowerStop on the pending towerSys, the same call the deny button makes, so the tower is probably cleaned up the same way;
- calls SummonCancel, which clears isSummonTower, isDragEnd and SummonTowerNum;
- resets isPossible, isRed and SummonCnt;
- hides the rune with SetNegative.

Reusing SummonCancel and TowerStop keeps the cleanup identical to the existing paths and avoids a second copy of the state reset.

The interesting case is the drop that follows an abort. The UI drag handler probably still calls SummonDragEnd when the button is released, which sets isDragEnd to true. Because isPossible was cleared and SummonMouseRay no longer runs, the "isDragEnd && isPossible" check in Update stays false and no confirm panel opens. isRed is also false by then, so SummonDragEnd does not call TowerStop a second time. The stale isDragEnd is harmless and is cleared by SummonNum on the next drag.

Example: the cursor rests on a valid terrain spot for 0.2 seconds, so isPossible is true, and the player presses Escape.
- Today the key is ignored, and releasing the drag opens the confirm panel with the summon cost.
- With the change, the tower is stopped on that frame and the rune disappears. The later release leaves the game idle.

A right click before the 0.1 second wait completes behaves the same way. A test should also check that left-click selection in the idle branch still works after an abort.

@@ -163,8 +163,15 @@
         }
         else if (isSummonTower)
         {
-            SummonMouseRay();
-
+            // Right click or Escape abandons the drag before it is dropped.
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                SummonAbort();
+            }
+            else
+            {
+                SummonMouseRay();
+            }
         }
         else
         {
@@ -469,6 +476,22 @@
         SummonTowerNum = 0;//default.
     }
     /// <summary>
+    /// Rejects the tower being dragged the same way the deny button does and clears the placement
+    /// state, so the later drag end finds isPossible false and opens no confirm panel.
+    /// </summary>
+    void SummonAbort()
+    {
+        if (towerSys != null)
+        {
+            towerSys.TowerStop();
+        }
+        SummonCancel();
+        isPossible = false;
+        isRed = false;
+        SummonCnt = 0.0f;
+        SetNegative();
+    }
+    /// <summary>
     /// Returns true if the cursor ray hits anything on the UI or OperationUI layers within 100
     /// units.
     /// </summary>
